The promotional regulatory contact check passes as soon as any submission unit, earlier or current, lists the required contact. A workflow that needs the contact in the unit being submitted cannot express that, because an old unit satisfies the check on its behalf. Add an optional `current_unit_only` parameter that restricts the check to the current unit. Workflows that do not set it must behave as they do today.

The condition takes the units from `GetSubmissionUnits(null, null, false)`, appends `CurrentSubmissionUnit`, flattens all their contacts and asks whether every code differs from `us_submission_contact_type_4`. One matching contact anywhere in that combined sequence makes the check pass. That answers whether the contact has ever been provided, but not whether the unit now being prepared carries it. None of the four accepted parameters, `save_success_to`, `save_error_to`, `save_result_to` and `report_error`, influences which units are searched, so a workflow author has no way to ask the narrower question.

I want this to be an opt-in switch on the existing action. Simply dropping the cached units would make existing workflows fail wherever the contact sits only in an earlier unit, and that broader reading is a legitimate one. The new parameter is read the same way as `report_error`: resolved as optional, trimmed, passed through `BoolFromString` and defaulting to "false". It also has to appear in `Parameters`, since the engine probably uses that set to decide which names an action accepts.

The only thing that varies is where the contacts come from, so I choose the sequence first and keep a single test on the code. With the switch on, the sequence is the current unit's `Contacts`; otherwise it is the same append and flatten as now. Filtering the combined sequence down to the current unit would also work, but it would read the cache for nothing and need a way to recognise the current unit among the others. Both branches stay inside the `try`, so a failure while reading contacts still reaches the same error handling.

Take a cached unit with a contact coded `us_submission_contact_type_4` and a current unit whose only contact is `us_submission_contact_type_1`. Today `All` meets the matching code and returns false, so nothing is reported. With `current_unit_only` left out, the result is the same. With it set to "true", only `us_submission_contact_type_1` is examined, `All` returns true, and the missing contact is reported under the current unit's application identifier. If the current unit does hold the required code, both modes pass. If it has no contacts at all, the restricted mode reports it, because `All` is true for an empty sequence; that is the right outcome here, and the comment saying so stays next to the test.

Tests should pin down that pair of units with the parameter absent, "false" and "true", plus an empty current unit behind a matching cached one. One more case should confirm that the restricted mode does not call `GetSubmissionUnits`. The localized finding text still has to be checked: if it speaks of the whole submission, it may read a little broadly in the restricted mode, though the contact is indeed missing where the workflow asked for it. The description at the top of the source also needs a sentence on the narrower mode, as it speaks only of combining all units.

@@ -1,6 +1,7 @@
 /*
  * Reports when no submission unit, earlier or current, lists a contact with the required code.
  * Units from the submission cache are combined with the current unit and their contacts flattened.
+ * When current_unit_only is set, the cached units are left out and only the current unit counts.
  * If none matches, a single item and finding keyed by the application identifier are produced. The
  * XML result is stored when a result variable is given, and exceptions go to the engine's error
  * handling.
@@ -22,7 +23,7 @@
 public class CheckPromotionalRegulatoryContactAction(IWorkflowEngine engine, ISubmissionCacheConfiguration submissionCacheConfiguration, ISubmissionCache submissionCache) : IWorkflowExtensionAction
 {
     /// <inheritdoc/>
-    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "save_success_to", "save_error_to", "save_result_to", "report_error" };
+    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "save_success_to", "save_error_to", "save_result_to", "report_error", "current_unit_only" };
 
     /// <inheritdoc/>
     public string Id => ActionIds.CheckPromotionalRegulatoryContact.ToString();
@@ -48,6 +49,9 @@
         var saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
         var saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
         var reportError = engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
+        // Optional, defaults to "false": a contact listed by any earlier unit is then accepted as
+        // well.
+        var currentUnitOnly = engine.BoolFromString(parameters.GetParameterResolved("current_unit_only", false, "false").Trim());
 
         // Assume success, set to false on error
         engine.SetVariable(saveSuccessTo, true);
@@ -59,10 +63,18 @@
             // Holds at most one item, since the check runs once per submission rather than per
             // contact.
             var items = new XElement("items");
-            // The current unit is appended to the cached units before flattening, so its contacts
-            // are searched too. All returns true on an empty sequence, so units without any
-            // contacts are reported as missing the contact.
-            if (submissionCache.GetSubmissionUnits(null, null, false).Append(submissionCache.CurrentSubmissionUnit).SelectMany(submissionUnit => submissionUnit.Contacts).All(c => c.Code != "us_submission_contact_type_4"))
+            // By default the current unit is appended to the cached units before flattening, so its
+            // contacts are searched too. With current_unit_only the cached units are not read, and
+            // a contact listed only by an earlier unit does not count.
+            var contacts = currentUnitOnly
+                ? submissionCache.CurrentSubmissionUnit.Contacts
+                : submissionCache.GetSubmissionUnits(null, null, false)
+                    .Append(submissionCache.CurrentSubmissionUnit)
+                    .SelectMany(submissionUnit => submissionUnit.Contacts);
+
+            // All returns true on an empty sequence, so units without any contacts are reported as
+            // missing the contact.
+            if (contacts.All(c => c.Code != "us_submission_contact_type_4"))
             {
                 // target_id is just the application identifier of the current unit. The same value
                 // fills the localized finding text.
